The title display has one rule for when a label string can be built: a valid prepare and a value must both be present. That rule is currently written twice, in two different shapes, and the temporary-text version is buried in nested conditions. State the rule once and make the temporary-text decision easy to follow, so the two cannot drift apart. What appears on the display must not change.

The default label and the temporary text have the same precondition. The default label tests it in one condition: `prepare` is not null, its `OutputValid` is `OutputValidity.Valid`, and `value` is not null. The temporary text tests `_currentValue` and `_prepare` for null in an outer `if`, then `OutputValid` in a second `if`, and only then looks at touch, reason and timer in a third `if` that sets `_shouldUpdateDisplay` to true. A reader has to unfold three levels to see that the first two are the default label's rule again. If that rule ever changes, it is easy to update one copy and miss the other.

I want a private static helper, `CanGenerateLabel`, that takes a prepare and a value and returns whether both are usable. Both places call it with their own local copies. Passing the locals matters, because the check and the later use must see the same event objects, even if a handler replaces `tempPrepare` or `tempValue` in between. A helper that read the fields itself would lose that, and it would also need to know which pair it was checking.

With the precondition behind one call, the innermost `if` only turns a boolean expression into a boolean, so I assign the expression to `_shouldUpdateDisplay` directly. I keep that variable and its initial false, since it still names the decision that the following `if` acts on. I considered moving the touch check into a helper as well, but it is used once here and its comment explains the cast, so it reads better in place. I also leave the order of the three alternatives alone: `_touchedByUs`, then `UpdateReason.Value`, then `revertTimer.Enabled`. The timer is therefore still consulted only when the first two are false.

Take a valid `_prepare` with a null `TouchedBy`, a non-null `_currentValue`, the reason `UpdateReason.Prepare` and a stopped timer. The present code enters both outer blocks, finds `_touchedByUs` false and leaves `_shouldUpdateDisplay` false. The new code passes `CanGenerateLabel` and assigns false from the same three operands. If the reason is `UpdateReason.Value` instead, both give true. If `_currentValue` is null, both skip the block and the result stays false. The null tests run in a different order for the temporary text, but they have no side effects, and `OutputValid` is still read only after `prepare` is known to be non-null.

A test should pin down the default label and the temporary text separately for a missing prepare, an invalid prepare and a missing value. For the temporary text with a valid pair, it should also cover each of the three alternatives alone and the case where none holds, including a null `ourSurfaceId`. The helper is private, so such a test probably has to drive the title through its prepare and value events and observe what is sent to the displays.

@@ -567,7 +567,7 @@
                 PRIRORA.NetworkTypes.ValueEventArgs value = defaultValue;
 
                 // The default label needs a valid prepare and a value.
-                if (prepare != null && prepare.OutputValid == PRIRORA.NetworkTypes.OutputValidity.Valid && value != null)
+                if (CanGenerateLabel(prepare, value))
                 {
                     label = defaultStringGenerator.FullDisplayString(value, prepare);
                 }
@@ -575,6 +575,19 @@
                 // Sent as TextValueEventArgs, unlike the TempTextValueEventArgs used for the
                 // temporary text.
                 base.SendToDisplays(new PRIRORA.NetworkTypes.TextValueEventArgs(label));
+            }
+
+            /// <summary>
+            /// True when there is a valid prepare and a value. Both the default label and the
+            /// temporary text need this before their string can be generated.
+            /// </summary>
+            private static bool CanGenerateLabel(
+                PRIRORA.NetworkTypes.PrepareEventArgs prepare,
+                PRIRORA.NetworkTypes.ValueEventArgs value)
+            {
+                return prepare != null
+                    && prepare.OutputValid == PRIRORA.NetworkTypes.OutputValidity.Valid
+                    && value != null;
             }
 
             /// <summary>
@@ -596,22 +609,16 @@
                 PRIRORA.NetworkTypes.PrepareEventArgs _prepare = tempPrepare;
                 PRIRORA.NetworkTypes.ValueEventArgs _currentValue = tempValue;
                 bool _shouldUpdateDisplay = false;
-                if (_currentValue != null && _prepare != null)
+                if (CanGenerateLabel(_prepare, _currentValue))
                 {
-                    if (_prepare.OutputValid == PRIRORA.NetworkTypes.OutputValidity.Valid)
-                    {
-                        HashSet<short> _touchedBy = _prepare.TouchedBy;
-                        // Our surface id is cast to short to match the TouchedBy set. With no
-                        // surface id known, or no TouchedBy set, the control counts as not touched
-                        // by us.
-                        bool _touchedByUs = ourSurfaceId != null && _touchedBy != null && _touchedBy.Contains((short)(PRIRORA.NetworkTypes.SurfaceId)(ourSurfaceId));
-                        // A prepare change while the timer runs refreshes the temporary text
-                        // without extending the timer, because only a Value reason restarts it.
-                        if (_touchedByUs || reason == UpdateReason.Value || revertTimer.Enabled)
-                        {
-                            _shouldUpdateDisplay = true;
-                        }
-                    }
+                    HashSet<short> _touchedBy = _prepare.TouchedBy;
+                    // Our surface id is cast to short to match the TouchedBy set. With no
+                    // surface id known, or no TouchedBy set, the control counts as not touched
+                    // by us.
+                    bool _touchedByUs = ourSurfaceId != null && _touchedBy != null && _touchedBy.Contains((short)(PRIRORA.NetworkTypes.SurfaceId)(ourSurfaceId));
+                    // A prepare change while the timer runs refreshes the temporary text
+                    // without extending the timer, because only a Value reason restarts it.
+                    _shouldUpdateDisplay = _touchedByUs || reason == UpdateReason.Value || revertTimer.Enabled;
                 }
 
                 // Update the display if we need to
